An event on the timeline accepts a title and can have it removed, but it cannot say what its title currently is. Code holding an event, such as an editor panel or a save routine, has to keep its own copy of the text and keep that copy in step with every change. We want an event to report its current title. It should return the text last set, and null when the event has no title, including after the title has been deleted. Setting and deleting titles should keep working as they do today.

Today the title only flows inwards. setContext receives a string, looks through the children for a TimeLineFairyGUILabel and either passes the text to that label or hands it to _addTitleLabel. Once the call returns, the event itself has kept nothing of the string. deleteContext has the same shape: it removes and destroys the label and reports a bool. Between those two calls there is no member on the event that answers what the title is.

That pushes bookkeeping onto whoever owns the event. TimeLineCtrl calls eventLine.setContext(context) and stores the result of eventLine.deleteContext() in setOrNo, so titles are set and dropped from outside, and any other code that wants the text has to follow both paths to stay right. The event is where the two paths meet, so it is the natural place to answer the question.

The most direct idea is to ask the label for its text. The calls made on the label here are setters such as setText, and whether it offers a matching getter still has to be checked. Even if it does, the label belongs to the UI side and may probably hand back something formatted. I prefer to remember the string as the caller gave it, in a private _contextText field, and return exactly that from a new getContext method.

A remembered string alone can go stale, though. The label is an ordinary child, so other code could probably take it away through removeChild without going near deleteContext. For that reason getContext first checks that a title label is present and returns null if none is found. That needs the same search setContext already does, so I move the loop into a private _findTitleLabel and let both methods use it. The search keeps its exact type comparison and its first-match behaviour, so setContext picks the same label as before, and the remark about subclasses moves along with the loop.

I leave the loop in deleteContext alone. It removes the child and destroys it through the ItemBase reference, and it relies on breaking straight after the removal. Rewriting it on top of the shared search would gain little and would touch a path that needs no new behaviour. It only has to forget the stored text, so it sets _contextText to null right after child.destory(). The bool it returns is unaffected.

The order inside setContext matters a little. I store the text after both branches, once the label has been updated or created. If creating or updating the label throws, the event then does not claim a title that never reached the screen. An empty string is a legitimate title and comes back as an empty string, distinct from null. If a caller passes null as the text, getContext also returns null even though a label exists; I accept that, because there is no text to report in either case.

Take an event without a title. At present, setContext("Jump") followed by setContext("Land") leaves the caller with no way to read "Land" from the event. With the new method, getContext() gives null before the first call, "Jump" after it and "Land" after the second. When deleteContext() then returns true, getContext() gives null again. A later setContext("Run") makes it "Run", since the field is overwritten each time.

The class comment names the methods that look up the label by exact type, so it has to mention getContext as well. Existing callers need no change: the signatures of setContext and deleteContext stay as they are, and getContext is purely additional. Tests should pin down the sequence above, the empty string, and the case where the label child is removed directly rather than through deleteContext, because that last one is the reason for checking the label instead of trusting the field. It is also worth asserting that a second setContext does not create a second label.

@@ -1,7 +1,8 @@
 /*
  * Draws a timeline event as a two-point bar line plus an eight-point yellow border line. It
  * manages one text label child for its title. setDepth orders the bar, the border and the parent's
- * draw depth. setContext and deleteContext find the label among the children by exact type.
+ * draw depth. setContext, getContext and deleteContext find the label among the children by exact
+ * type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 {
 	public class Event : ItemBaseVectorLine
 	{
+		// The text last given to setContext, null once deleteContext has removed the label.
+		private string _contextText = null;
+
 		public Event(VectorLineOption vectorLineOption)
 		{
 			this.timeLineCtrl = vectorLineOption.timeLineCtrl;
@@ -66,18 +70,7 @@
 		/// <param name="context"></param>
 		public void setContext(string context)
 		{
-			List<ItemBase> children = getChildren();
-			TimeLineFairyGUILabel titleLabel = null;
-			foreach (ItemBase child in children)
-			{
-				// An exact type match, so an instance of a subclass of TimeLineFairyGUILabel is
-				// not found here.
-				if (child.GetType() == typeof(TimeLineFairyGUILabel))
-				{
-					titleLabel = child as TimeLineFairyGUILabel;
-					break;
-				}
-			}
+			TimeLineFairyGUILabel titleLabel = _findTitleLabel();
 
 			if (titleLabel != null)
 			{
@@ -90,6 +83,33 @@
 			{
 				_addTitleLabel(context);
 			}
+
+			_contextText = context;
+		}
+
+		/// <summary>
+		/// 获取事件文字
+		/// </summary>
+		/// <returns>The text last set, or null when the event has no title label.</returns>
+		public string getContext()
+		{
+			// The label can also be removed as a plain child, so the stored text alone is not enough.
+			return _findTitleLabel() != null ? _contextText : null;
+		}
+
+		private TimeLineFairyGUILabel _findTitleLabel()
+		{
+			foreach (ItemBase child in getChildren())
+			{
+				// An exact type match, so an instance of a subclass of TimeLineFairyGUILabel is
+				// not found here.
+				if (child.GetType() == typeof(TimeLineFairyGUILabel))
+				{
+					return child as TimeLineFairyGUILabel;
+				}
+			}
+
+			return null;
 		}
 
 		private void _addTitleLabel(string context)
@@ -125,6 +145,7 @@
 				{
 					removeChild(child);
 					child.destory();
+					_contextText = null;
 					isDeleted = true;
 					// Breaking right after removeChild is needed: the foreach walks the live list
 					// from getChildren, and continuing after a removal would throw.
